A terrain update carries one flat list of voxel changes plus per-chunk entries that only say how many changes belong to each chunk. Anything that wants the changes of a particular chunk must keep its own running total and clamp it against the list, as the client-side apply code does today by hand. Let code holding a terrain update walk it chunk by chunk and learn directly which changes belong to each one, safely even when the counts overrun the list. Applying an update must give the same terrain as now, and the data sent over the network must not change.

ApplyToClientTerrainData walks two things at once. currentGroup indexes ChunkDelimiters, and currentFlushed holds the sum of the Count values already passed, which is where the current chunk's changes start in the flat change array. Nothing in ChunkChange says where a chunk begins, so that knowledge exists only as a local variable in this one loop. The clamp, Math.Min(ChunkDelimiters[currentGroup].Count + currentFlushed, changeCount), is just as private to it.

That makes the update awkward for anyone else. The terrain modification interface receives the whole object through AddTerrainChange, and it probably needs the same mapping from chunk to changes, although I still have to check how it does that. Any such reader has to repeat the running sum and remember to advance it for every delimiter, including those it has no interest in. Forgetting that once shifts every later chunk onto the wrong voxels without any error.

The most direct idea is a start offset stored in ChunkChange. I decide against it because the offset is derived data: every place that builds a delimiter would have to fill it in, and one that does not would silently leave it at zero and point its chunk at the first changes of the update. Sending it would also alter the wire layout, which must stay put. A lookup by delimiter index that sums the preceding counts avoids the stored field, but calling it for each chunk in turn does quadratic work.

So I add a small forward cursor, ChunkCursor, obtained from GetChunkCursor. It keeps the delimiter index and the running start together and moves both in Advance, so they cannot drift apart. Current returns the delimiter, while Begin and End give the half-open range of its changes. It is a struct over the existing lists, so it allocates nothing per walk and needs nothing extra from whoever fills those lists. I prefer it to an iterator method, which would allocate an enumerator for each update.

The apply loop becomes the first user. Its shape matters: the outer loop takes a block position and locks that block's data layer, and the inner while merges contiguous delimiters of the same block under that single lock. A plain foreach would fit this badly, since the inner loop has to test the next delimiter without consuming it. With IsValid and Current separate from Advance, both loops share one cursor and the lock covers exactly the same groups as before.

Take delimiters with counts 3 and 2 and five changes. The present loop handles indices 0 to 2 and then 3 to 4, and the cursor gives Begin 0, End 3 and then Begin 3, End 5. Now take counts 5 and 2 with only four changes. Today the first chunk handles 0 to 3, and the second starts at 5 with a limit of 4, so it does nothing. The cursor reports Begin 0, End 4 and then Begin 5, End 4, which the same i < count test turns into an empty loop. Begin can therefore lie past End, and I say so in a comment, since a reader subtracting the two would get a negative length.

End is limited by the length of Changes. The apply loop reads the raw array from GetData, and changeCount also guards against that array's own length, so I keep the Math.Min with changeCount there rather than trusting End alone. The voxel id check is left as it is, and FindOrCreateDefault and GetOrAllocateDelta still receive the delimiter's ChunkId and full Count, even when the range is cut short.

Tests should fill an update with several delimiters and check Begin and End for each, including a zero count, a count that overruns the list, and an update with no delimiters, where IsValid is false at once. Another should apply two contiguous delimiters of one block followed by one of a different block, and confirm that every voxel lands in its own chunk.

@@ -43,20 +43,21 @@
         {
             VoxelChange[] changeData = Changes.GetData();
             int changeCount = Math.Min(Changes.Count, changeData.Length);
-            for (int currentGroup = 0, currentFlushed = 0; currentGroup < ChunkDelimiters.Count; )
+            for (ChunkCursor chunks = GetChunkCursor(); chunks.IsValid; )
             {
-                VectorI3 pos = ChunkDelimiters[currentGroup].BlockCoordinates;
+                VectorI3 pos = chunks.Current.BlockCoordinates;
 
                 WorldBlockData bdata = g.World.GetBlockData(pos, true);
                 var dataLayer = bdata._voxelData;
 
                 lock (dataLayer) {
                     // merge all contiguous groups
-                    while (currentGroup < ChunkDelimiters.Count && pos == ChunkDelimiters[currentGroup].BlockCoordinates)
+                    while (chunks.IsValid && pos == chunks.Current.BlockCoordinates)
                     {
-                        int chunkId =  dataLayer.FindOrCreateDefault(ChunkDelimiters[currentGroup].ChunkId);
-                        var data = dataLayer.Entries[chunkId].Value.GetOrAllocateDelta(ChunkDelimiters[currentGroup].Count);
-                        for (int i = currentFlushed, count = Math.Min(ChunkDelimiters[currentGroup].Count + currentFlushed, changeCount); i < count; i++) // foreach changed block
+                        ChunkChange chunk = chunks.Current;
+                        int chunkId =  dataLayer.FindOrCreateDefault(chunk.ChunkId);
+                        var data = dataLayer.Entries[chunkId].Value.GetOrAllocateDelta(chunk.Count);
+                        for (int i = chunks.Begin, count = Math.Min(chunks.End, changeCount); i < count; i++) // foreach changed block
                         {
                             int voxelId = changeData[i].VoxelId;
                             if (voxelId >= TerrainEngine.TerrainInformation.kVoxelsPerChunk * TerrainEngine.TerrainInformation.kVoxelsPerChunk * TerrainEngine.TerrainInformation.kVoxelsPerChunk) {
@@ -64,8 +65,7 @@
                             }
                             data[voxelId] = new TerrainEngine.ByteData(changeData[i].Type, changeData[i].Volume);
                         }
-                        currentFlushed += ChunkDelimiters[currentGroup].Count;
-                        ++currentGroup;
+                        chunks.Advance();
                     }
                 }
             }
@@ -167,6 +167,38 @@
             }
         }
 
+        public ChunkCursor GetChunkCursor() {
+            return new ChunkCursor(this);
+        }
+
+        // walks ChunkDelimiters in order and tracks which part of Changes belongs to the current one
+        public struct ChunkCursor {
+            private readonly WuTerrainChange _change;
+            private int _index;
+            private int _begin;
+
+            internal ChunkCursor(WuTerrainChange change) {
+                _change = change;
+                _index = 0;
+                _begin = 0;
+            }
+
+            public bool IsValid { get { return _index < _change.ChunkDelimiters.Count; } }
+
+            public ChunkChange Current { get { return _change.ChunkDelimiters[_index]; } }
+
+            // index of the first change of the current chunk; can lie past End if the counts overrun Changes
+            public int Begin { get { return _begin; } }
+
+            // exclusive, never past the end of Changes
+            public int End { get { return Math.Min(_begin + Current.Count, _change.Changes.Count); } }
+
+            public void Advance() {
+                _begin += Current.Count;
+                ++_index;
+            }
+        }
+
         public struct ChunkChange {
             public VectorI3 BlockCoordinates;
             public int ChunkId;
